The IList edit test checks the list's contents in three different ways. Sometimes it compares Count and uses Assert.Same on each index, sometimes it uses a value-equality Assert.Equal over the enumeration, and sometimes only Assert.Empty. The equality-based checks do not prove the list hands back the very same instances, which is what this test is meant to prove. Several edits, such as Remove and the re-Add, are never followed by a content check at all. I want one consistent identity-based check after every edit.

EditsThroughIList checks the list after the first Add and Insert by comparing Count with 2 and calling Assert.Same on list[0] and list[1]. After the two indexer assignments it switches to Assert.Equal(new[] {plain, unity}, list). That walks the enumerator and compares elements with their Equals method, not by reference. After RemoveAt it does the same with new[] {unity}, and after Clear it only calls Assert.Empty. So the same question, "does the list hold exactly these instances, in this order?", is answered three different ways. Two of those ways are weaker than the header comment promises. One item derives from UnityEngine.Object, whose Equals may be overridden, so an equality match does not establish identity. The successful Remove and the Add that follows it are also never checked at all.

I want to fold this into one private helper that takes the expected items as a params array and checks them against the list field. The helper first compares list.Count with the expected length. It then enumerates the list and, for every position, asserts Assert.Same against both the enumerated item and list[index]. At the end it checks that enumeration yielded exactly as many items as expected. That way, replacing Assert.Equal loses neither the enumerator coverage it gave nor the indexer coverage the Assert.Same lines gave. Every replaced check becomes at least as strict. I considered only swapping Assert.Equal for a sequence comparison with a reference comparer, but that still leaves three shapes of assertion. It would also not cover the indexer and the enumerator at once.

Some edge cases need care. An empty expected array must work, so that the helper can stand in for Assert.Empty after Clear. There it checks that Count is 0 and that the enumerator yields nothing. If the enumerator yields more items than Count claims, indexing expected[index] would throw IndexOutOfRangeException. I guard that with Assert.InRange so the failure reads as an assertion. The IndexOf, Contains and Remove return-value checks stay exactly as they are. They test different members and the helper does not replace them.

With the helper in place, the test gains two checks. After the successful Remove(unity) and the failed second Remove, the list must hold just plain. After list.Add(unity) it must hold plain then unity, before RemoveAt(0) leaves only unity. Those are the states where a wrong removal or a duplicated entry would show up.

As a concrete case, take the state after list[0] = plain and list[1] = unity. The present Assert.Equal passes as long as each enumerated element compares equal to plain and unity in turn. It would also pass if the list handed back a different object that merely equals one of them. The new check passes only if list[0] and the first enumerated item are the very plain instance, and list[1] and the second are the very unity instance. For the empty list after Clear, both the old and new checks pass. The new one additionally pins Count at 0.

@@ -21,14 +21,30 @@
         /// </summary>
         private readonly IList<IItem> list = new IProxyInnerList<IItem, ItemProxy>();
 
+        /// <summary>
+        /// Checks that the list holds exactly the given instances, in order, through Count, the
+        /// indexer and the enumerator alike. Items are compared by identity, not by Equals.
+        /// </summary>
+        private void AssertListHolds(params IItem[] expected)
+        {
+            Assert.Equal(expected.Length, list.Count);
+            int index = 0;
+            foreach (IItem item in list)
+            {
+                Assert.InRange(index, 0, expected.Length - 1);
+                Assert.Same(expected[index], item);
+                Assert.Same(expected[index], list[index]);
+                index++;
+            }
+            Assert.Equal(expected.Length, index);
+        }
+
         [Fact]
         public void EditsThroughIList()
         {
             list.Add(plain);
             list.Insert(0, unity);
-            Assert.Equal(2, list.Count);
-            Assert.Same(unity, list[0]);
-            Assert.Same(plain, list[1]);
+            AssertListHolds(unity, plain);
             Assert.Equal(1, list.IndexOf(plain));
             // Lookups compare by identity here: a fresh PlainItem is not found, even though it is
             // the same type.
@@ -37,16 +53,18 @@
 
             list[0] = plain;
             list[1] = unity;
-            Assert.Equal(new[] {plain, unity}, list);
+            AssertListHolds(plain, unity);
 
             Assert.True(list.Remove(unity));
             // A second Remove finds nothing and returns false, without throwing.
             Assert.False(list.Remove(unity));
+            AssertListHolds(plain);
             list.Add(unity);
+            AssertListHolds(plain, unity);
             list.RemoveAt(0);
-            Assert.Equal(new[] {unity}, list);
+            AssertListHolds(unity);
             list.Clear();
-            Assert.Empty(list);
+            AssertListHolds();
         }
 
         [Fact]
